The quick-add rows can include kinds that only make sense inside a project, even when no project is open. Tapping such a row leads to a project screen with no usable project behind it. Whoever asks for the rows should be able to say that no project is open and get only the kinds that work without one. Anyone who says nothing must keep today's rows.

Entries takes a role, a route and withOthers, and none of those says outright whether a project is open. Its local Push refuses a kind for one reason only, that the kind is already in seen. RouteOf, on the other hand, does know that kinds differ: it looks up V5Nav.Destinations[dest].Scoped and passes projectId on only when the destination is scoped. So the knowledge that a kind needs a project sits where the route is built, after the user has already picked the row. That is too late to keep a dead row off the sheet.

I want the same rule to serve both places, so I give it a name, NeedsProject, and let RouteOf use it instead of its own lookup. RouteOf's result does not change, because dest there is DestOf(k) and NeedsProject reads Scoped for that same destination. Entries gets an optional hasProject that defaults to true. I considered working it out from the route, but a screen outside any project may still have a last-used project that the caller would hand to RouteOf, so the caller is the one who knows. A fixed list of project-free kinds would be a second copy of what Scoped already says and could drift from it.

The check belongs in Push, because the suggested kind goes through it and so do the role's kinds and the others, so one condition covers every row. It sits before seen.Add, and order, flags and the one-row-per-kind rule are untouched. With hasProject true the condition stops at its first half, so existing calls with three arguments get the rows they get today.

Take the Site role on a Measure route with a sheet open, withOthers false. Today that gives Line as contextual, then Sheet, Journal, Photo and Voice, and it still does by default. With hasProject false, and assuming Measure and Journal are both scoped, which is probable but has to be checked in V5Nav, the result is an empty list. Under the same assumption, RouteOf(AddKind.Line, "") gives a Measure route with an empty project id and "capture" both now and afterwards; the difference is that the sheet need not offer that row. An empty list is an honest answer, but whatever draws the sheet should cope with it, perhaps by asking with withOthers true.

The comment at the top of the file says that every remaining kind is listed when asked, which no longer holds in the new case, so it needs a sentence on this. The code that opens the sheet still has to pass hasProject: false before users see a difference. A test should pin that, for each role and with withOthers both ways, hasProject false returns exactly the default rows minus those where NeedsProject is true, in the same order and with the same flags. A second one should check that RouteOf carries the project id exactly when NeedsProject says so.

@@ -1,7 +1,8 @@
 /*
  * Builds the rows of the quick-add sheet and the route that each row opens. Entries lists the kind
  * suggested by the current screen first, then the role's own kinds, then, if asked, every
- * remaining kind in Order marked as other. A shared set keeps each kind to one row. RouteOf uses
+ * remaining kind in Order marked as other. A caller with no project open can have the kinds that
+ * need one left out of all three groups. A shared set keeps each kind to one row. RouteOf uses
  * DestOf to pick the destination, and keeps the project id only when that destination is scoped.
  */
 namespace Talrara.App.V5;
@@ -90,7 +91,13 @@
     /// الصفوف التي يعرضها الكرت: الأنواع المقبولة في دوري مُرتبة الأقرب أولاً،
     /// والباقي تحت «أخرى».
     /// </summary>
-    public static IReadOnlyList<AddEntry> Entries(RoleKind role, V5Route route, bool withOthers)
+    /// <remarks>
+    /// Pass hasProject as false when no project is open: every kind that NeedsProject is then left
+    /// out, whichever group it comes from. The list can be empty if all of the role's kinds need a
+    /// project and withOthers is false.
+    /// </remarks>
+    public static IReadOnlyList<AddEntry> Entries(
+        RoleKind role, V5Route route, bool withOthers, bool hasProject = true)
     {
         // Each kind is pushed once and the first push keeps its flags. For example, the Site role
         // on a Measure route with a sheet open gives Line as contextual, skips Line again in the
@@ -99,6 +106,8 @@
         List<AddEntry> out_ = [];
         void Push(AddKind k, bool contextual, bool other)
         {
+            // All groups come through here, so this one check covers the whole sheet.
+            if (!hasProject && NeedsProject(k)) return;
             if (!seen.Add(k)) return;
             out_.Add(new AddEntry(k, contextual, other));
         }
@@ -110,6 +119,12 @@
     }
 
     /// <summary>
+    /// True when the kind opens a scoped destination, so its route is of no use without a project.
+    /// Entries and RouteOf share this rule.
+    /// </summary>
+    public static bool NeedsProject(AddKind k) => V5Nav.Destinations[DestOf(k)].Scoped;
+
+    /// <summary>
     /// المسار الذي يفتحه كل نوع.
     /// </summary>
     public static V5Route RouteOf(AddKind k, string projectId, V5Route? from = null)
@@ -117,7 +132,7 @@
         Dest dest = DestOf(k);
         // Only Line carries the sheet id from `from` and the "capture" value; other kinds get null
         // there.
-        return new V5Route(dest, V5Nav.Destinations[dest].Scoped ? projectId : null,
+        return new V5Route(dest, NeedsProject(k) ? projectId : null,
             k == AddKind.Line ? from?.SheetId : null,
             null, null, null, false,
             k == AddKind.Line ? "capture" : null,
